RetrieveTags decides whether a file can hold GPS tags purely from its name. A genuine JPEG saved as .jfif or .jpe, or with no extension at all, comes back with no GPS tags and no hint why, although the same bytes named .jpg are read. Please make real JPEG files yield their GPS tags whatever they are called. Files named .jpg or .jpeg must behave exactly as today. A missing file, or a file under another name that is not a JPEG or cannot be opened, must still give an empty sequence, not an error.

RetrieveTags guards everything with two conditions: the file must exist, and FileTypeSupportsGpsTags must accept the extension that Path.GetExtension returns. The comment above the guard spells out that any extension other than .jpg or .jpeg yields an empty sequence. So the verdict about what the file contains rests on its name alone, and the content is never consulted.

That is the wrong question for this class. GPS entries live in the bytes, and JPEG data routinely travels under .jfif, .jpe, or a name with no extension. The dialog code builds this source from an image path with page 1, so a person choosing tags for such a picture probably sees no GPS entries and has nothing to explain their absence. An empty sequence is also what a JPEG without GPS data would presumably give, which makes the failure easy to misread.

The obvious small remedy is to add more extensions to the list. I don't want that, because it only moves the boundary: a file with no extension, or with a misleading one, would still be dropped. A JPEG announces itself in its first bytes: FF D8 is the start-of-image marker, and the next marker begins with another FF. Checking those three bytes answers the real question and needs nothing beyond FileStream, which this method already uses.

I also don't want the signature to replace the extension check outright. Today a file named .jpg goes to the reader whatever it holds, and I can't rule out that the reader copes with some content that lacks those leading bytes. Making the signature a second way in, rather than the only one, keeps every .jpg and .jpeg file on its present path, including any exception it raises when it can't be opened. Because the extension test comes first and the two are joined with a short-circuiting or, those files aren't even opened an extra time.

Take photo.jfif, starting FF D8 FF E0. Under the present guard the extension .jfif is refused and the caller gets nothing. With the signature check, the three reads give 255, 216 and 255, all match, and the file goes on to be opened and decoded like any .jpg. Take scan.png, starting 89 50 4E 47: the first read gives 137 instead of 255, the comparison stops there, and the result is still an empty sequence.

Short files need no separate length test. ReadByte returns -1 at the end of the stream, and no byte in the signature equals -1, so an empty or two-byte file simply fails to match. Reading byte by byte also sidesteps the question of a partial Read into a buffer, and All stops at the first mismatch.

The delicate part is that files with other names are now opened where previously they were not. A locked or access-protected .png gives an empty sequence today, and it would be a regression for it to start throwing. So the check treats IOException and UnauthorizedAccessException as "not recognised" and returns false; other exceptions are left alone. This needs the System namespace imported. The check sits in its own method, which also matters because an iterator can't yield from inside a try block that has a catch clause. Its stream is closed before RetrieveTags opens the file for decoding, so the two handles never overlap. One consequence I accept is that a recognised JPEG with damaged metadata under another name now meets whatever the decoder does with it, just as it would if named .jpg.

Tests should pin the same GPS-bearing JPEG under .jpg, .jfif and no extension, expecting equal tags from all three. They should also cover a PNG under its own name, an empty file with an unknown extension, a missing path, and a non-JPEG name held open exclusively by another handle, each giving an empty sequence. The comment on the guard has to change too, since its statement about extensions stops being true.

@@ -3,6 +3,7 @@
  * has ExifMetadata decode its GPS entries, and converts each one to an ImageTag with an id of
  * 99000 or above.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,15 +15,19 @@
        string file_path,
        int page_number) : ITagSource
     {
+        // FF D8 is the start-of-image marker; the FF after it opens the next marker.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
         private readonly string _filePath = file_path;
         private readonly int _pageNumber = page_number;
 
         public IEnumerable<ImageTag> RetrieveTags()
         {
-            // A missing file, or an extension other than .jpg or .jpeg in any letter case,
-            // produces an empty sequence rather than an error.
+            // A missing file, or one that is neither named .jpg or .jpeg (in any letter case)
+            // nor starts with the JPEG signature, produces an empty sequence rather than an error.
             if (File.Exists(_filePath) &&
-                FileTypeSupportsGpsTags(Path.GetExtension(_filePath)))
+                (FileTypeSupportsGpsTags(Path.GetExtension(_filePath)) ||
+                 HasJpegSignature(_filePath)))
             {
                 ImageTag[] tags;
                 using (var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
@@ -39,6 +44,26 @@
                 {
                     yield return tag;
                 }
+            }
+        }
+
+        // Recognises a JPEG by its first bytes, for files whose name does not tell.
+        private static bool HasJpegSignature(string file_path)
+        {
+            try
+            {
+                using (var stream = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+                {
+                    // ReadByte returns -1 at the end of the stream, so a file shorter than
+                    // the signature never matches.
+                    return JpegSignature.All(b => stream.ReadByte() == b);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be opened for this check counts as not being a JPEG,
+                // so RetrieveTags stays empty for it instead of failing.
+                return false;
             }
         }
 
